The accessor can only wrap a native object that already exists. Managed code that wants a fresh accessor has no way to get one: it cannot allocate the native object, run its native constructor, or fill in the shortcut references and length before saving. It also cannot load a save file into a new accessor in one step. Add a way to create a new native accessor from managed code, optionally with its references and length set, plus a one-call way to create one and load a path into it. The existing pointer-wrapping constructor must keep working unchanged.

Today the class has exactly one constructor, which takes an IntPtr and hands it to the base. Its own summary says no new native object is created. Every wrapper therefore has to be pointed at an object that native code already allocated and initialised. Program code that needs a standalone accessor, for example to save a shortcut bar it built itself or to load a file into a clean object, has to reach outside this class. The example host probably does exactly that through a generic New helper defined elsewhere. This class knows its own native class pointer, so creation belongs here.

Creating a native instance properly takes two steps. First the object is allocated for the class with il2cpp_object_new. Then its native parameterless constructor runs, so that any field initialisers in the native type take effect. Skipping the second step would leave the object zero-filled. That may look similar for the three reference fields, but it is wrong in general and would silently diverge if the native constructor ever sets anything.

The static constructor resolves Save and Load by metadata token. I do not have a token for the constructor, and guessing one would be worse than useless. So I resolve it by name and signature with IL2CPP.GetIl2CppMethod, asking for ".ctor" returning "System.Void" with no argument types. That call is in the same interop library the file already uses. Resolution happens once in the static constructor, next to the other handles, and is stored in a new static readonly field.

If the lookup fails, the handle is zero. I do not want that to break the static constructor, because the wrapping constructor and the static string properties must keep working whatever happens. The tests that only set saveTarget, for example, never need the constructor. Instead, a small static helper checks the handle before allocating. When the handle is zero it throws an InvalidOperationException with a plain message, and otherwise calls il2cpp_object_new. Checking first means a failed creation does not leave an allocated but unconstructed native object behind.

The new parameterless constructor chains to the existing IntPtr constructor with the helper's result. The base therefore sets up the wrapper and its handle on the native object exactly as it does for a wrapped pointer. After that it invokes the native constructor on the new object. Because chaining goes through the IntPtr constructor, the pointer path stays the single place where the base is initialised, and there is no second way of binding a pointer to the wrapper.

Invoking the constructor needs the same call-and-rethrow sequence that InvokeWithPath has for Save and Load, but with no arguments. Copying that sequence a third time would be awkward. I split InvokeWithPath into two parts. InvokeWithPath still builds the one-slot stack array holding the converted path string. It then calls a new private helper that takes the method handle and an argument pointer, gets the non-null self pointer, calls il2cpp_runtime_invoke and passes the exception pointer to RaiseExceptionIfNecessary. The constructor calls that helper with a null argument array, which is how a parameterless method is invoked.

The stackalloc array still lives in InvokeWithPath's frame. That frame outlasts the nested call, so the argument slot stays valid for the whole invoke. The comment about the array lasting only for this call stays true.

The comment in the static constructor says only InvokeWithPath uses the Save and Load handles. After the split, InvokeWithPath still receives them from Save and Load and forwards them to the invoke helper. I reword that comment to say these handles reach the native call only through InvokeWithPath, and I note why the constructor is the one method looked up by name. The file header also promises only field access and Save/Load, so it gets a sentence about allocating new objects.

Creation is most useful when the object is ready to save straight away. So I add a second constructor that takes an ItemShortcut, an ItemShortcutScrollable, a RawItemDataManager and an int length. It chains to the parameterless one and then assigns through the existing property setters. That way the three references go through SetReferenceField and the write barrier, just as GameCode's assignments do, and the length is written at its field offset. I do not write raw pointers here, because bypassing the barrier on a freshly allocated object is exactly the kind of store the collector needs to see. Passing null for a reference stores a zero pointer, as the setter comment already describes.

For loading, I add a static LoadFrom that takes a path, creates an accessor with the parameterless constructor, calls Load on it and returns it. Load is virtual, and calling it on the newly created instance dispatches to this class's Load, which invokes the native method by its token. Any native exception propagates out of LoadFrom unchanged. The half-built accessor is simply dropped, and its native object is left to the collector. A null path behaves as it does for Load today, since the same conversion is applied to it.

Nothing existing changes shape. The IntPtr constructor, the property names and types, the static string properties, and Save and Load all keep their signatures and behaviour. GameCode's calls of new ItemShortcutSaveDataAccessor(self) with an IntPtr still pick that overload, because none of the new constructors takes a single argument. The Body registration for token 100663381 still matches Save, because the Save and Load tokens are untouched.

Consider some concrete cases. Today the expression new ItemShortcutSaveDataAccessor() does not compile at all. With the new constructor it yields a wrapper over a fresh native object. _itemShortcut then probably reads null and _itemShortcutLength probably reads 0, unless the native constructor sets them otherwise. With the four-argument constructor and a length of 3, _itemShortcutLength reads back 3, and _itemShortcut returns a new wrapper over the same native pointer that was passed in. LoadFrom("slot1") behaves like constructing an accessor and then calling Load("slot1"): the native Load receives the converted "slot1" string in its single argument slot.

One thing still has to be checked: that the test host answers the name lookup for ".ctor". If it does not, the handle is zero, and only the new constructors throw. Everything else keeps working.

A test should pin down several behaviours. The parameterless constructor should produce an object whose native pointer is non-zero and differs between two constructions. The four-argument constructor should round-trip the length and the native pointers of all three references. LoadFrom should reach the body registered for the Load token with the given path. And a native exception thrown inside Load should surface from LoadFrom as a managed exception.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IL2CPP object so managed code can read and write its fields and call its Save and
- * Load methods. The static constructor resolves the class, field and method handles once. Each
+ * Load methods. Instances either wrap an existing native object or allocate a new one, in which
+ * case the native parameterless constructor runs before the wrapper is handed out. The static
+ * constructor resolves the class, field and method handles once. Each
  * instance accessor then adds a field's runtime offset to the wrapped pointer to get that field's
  * address. Both methods pass a single path string through the IL2CPP invoke call and rethrow any
  * native exception as a managed one.
@@ -23,6 +25,7 @@
         private static readonly IntPtr NativeFieldInfoPtr_itemShortcutLength;
         private static readonly IntPtr NativeMethodInfoPtr_Save;
         private static readonly IntPtr NativeMethodInfoPtr_Load;
+        private static readonly IntPtr NativeMethodInfoPtr_Ctor;
 
         static ItemShortcutSaveDataAccessor()
         {
@@ -37,16 +40,43 @@
             NativeFieldInfoPtr_saveTarget = IL2CPP.GetIl2CppField(classPointer, "saveTarget");
             NativeFieldInfoPtr_cursorSaveTarget = IL2CPP.GetIl2CppField(classPointer, "cursorSaveTarget");
             NativeFieldInfoPtr_itemShortcutLength = IL2CPP.GetIl2CppField(classPointer, "_itemShortcutLength");
-            // Save and Load are resolved by metadata token rather than by name, and only
-            // InvokeWithPath uses these handles.
+            // Save and Load are resolved by metadata token rather than by name, and these handles
+            // reach the native call only through InvokeWithPath.
             NativeMethodInfoPtr_Save = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663381);
             NativeMethodInfoPtr_Load = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663382);
+            // The parameterless constructor is resolved by name and signature. It is only needed
+            // when managed code allocates a new native object, so a failed lookup leaves a zero
+            // handle here and is reported by AllocateNative instead.
+            NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethod(classPointer, false, ".ctor", "System.Void");
         }
 
         /// <summary>
         /// Wraps an existing native object pointer; no new native object is created.
         /// </summary>
         public ItemShortcutSaveDataAccessor(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Allocates a new native object and runs its native parameterless constructor, so the
+        /// wrapper refers to a fresh accessor whose fields hold what that constructor sets.
+        /// </summary>
+        public ItemShortcutSaveDataAccessor() : this(AllocateNative())
+        {
+            // The native constructor takes no parameters, so no argument array is passed.
+            InvokeWithArguments(NativeMethodInfoPtr_Ctor, null);
+        }
+
+        /// <summary>
+        /// Allocates a new native object as the parameterless constructor does, then stores the
+        /// given references and shortcut length so the accessor is ready for Save.
+        /// </summary>
+        public ItemShortcutSaveDataAccessor(ItemShortcut itemShortcut, ItemShortcutScrollable itemShortcutScrollable, RawItemDataManager rawItemDataManager, int itemShortcutLength) : this()
+        {
+            // The property setters are used so that the references go through the write barrier.
+            _itemShortcut = itemShortcut;
+            _itemShortcutScrollable = itemShortcutScrollable;
+            _rawItemDataManager = rawItemDataManager;
+            _itemShortcutLength = itemShortcutLength;
+        }
 
         public ItemShortcut _itemShortcut
         {
@@ -115,14 +145,31 @@
             InvokeWithPath(NativeMethodInfoPtr_Load, saveFilePath);
         }
 
+        /// <summary>
+        /// Creates a new native accessor and loads the given save file into it. A native exception
+        /// from Load is raised as a managed one and no accessor is returned.
+        /// </summary>
+        public static ItemShortcutSaveDataAccessor LoadFrom(string saveFilePath)
+        {
+            ItemShortcutSaveDataAccessor accessor = new ItemShortcutSaveDataAccessor();
+            accessor.Load(saveFilePath);
+            return accessor;
+        }
+
         private void InvokeWithPath(IntPtr method, string saveFilePath)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // A one-slot argument array on the stack matches the single path parameter and lasts
             // only for this call.
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.ManagedStringToIl2Cpp(saveFilePath);
+            InvokeWithArguments(method, arguments);
+        }
+
+        private void InvokeWithArguments(IntPtr method, IntPtr* arguments)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception;
+            // A null argument array suits a method that takes no parameters.
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out exception);
             // If the native method threw, the exception pointer is non-zero and is raised here as
             // a managed exception; otherwise the call returns normally.
@@ -165,5 +212,16 @@
             // field.
             IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
+
+        private static IntPtr AllocateNative()
+        {
+            // The constructor handle is checked before allocating, so a missing constructor does
+            // not leave an allocated but unconstructed native object behind.
+            if (NativeMethodInfoPtr_Ctor == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("ItemShortcutSaveDataAccessor has no native parameterless constructor to run.");
+            }
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ItemShortcutSaveDataAccessor>.NativeClassPtr);
+        }
     }
 }
